The chat list view shows its details and chat list panels side by side only when it is wider than a fixed 600 device-independent pixels. A host that places the view in a narrow sidebar, or that wants the compact layout on wider windows, has no way to alter that. Let hosts set the switching width from XAML or code through a bindable `MultiPanelWidthThreshold` property. It should default to 600, so existing screens behave as they do now. Changing it while the view is on screen should take effect without a resize, and negative or NaN widths should be refused.

The choice between the two layouts comes down to one comparison in `UserControl_SizeChanged`: `ActualWidth > 600`. According to the comment above it, a wider control gets the two panels docked side by side, and at exactly 600 or less both are hidden. The number is a literal inside a private handler, so a host that embeds the view has nothing to set. The right width depends on the surroundings, which the host knows and this control does not.

A dependency property suits this better than a constructor argument or a plain property. The control is a `UserControl` with a parameterless constructor, so it is probably created from XAML, where a dependency property can be set as an attribute, styled or bound. I considered putting the value on `ChatListViewModel`, but the width of a panel layout is a view concern, and `ViewModel` is just `DataContext as ChatListViewModel`, which can be null. The default stays at 600.0 and the comparison stays strict, so a host that sets nothing gets the same result at every width.

The property alone is not enough. The comparison currently runs only from the size handler, so a new threshold on a view that keeps its size would sit unused until the next resize. I therefore want the layout decision in a method of its own, `UpdatePanelLayout`, which both the size handler and the property's change callback can call. The handler then does nothing except call it, and the branch that follows the comparison stays as it is.

The callback should not lay the panels out again on every change of the value. It can compare `ActualWidth` against the old and the new threshold and act only when the two answers differ. At a width of 800, moving the threshold from 600 to 700 gives true both times, so nothing needs to happen, and any arrangement the user has made of the panels is not disturbed by a change that has no bearing on it. At a width of 650 the same move goes from true to false, and the layout has to switch to hidden panels at once.

That comparison also settles the timing problem at start-up. A value set in XAML arrives before the control has been measured, when `ActualWidth` is 0. With any threshold of zero or more, 0 is not greater than either value, so both answers are false and the callback leaves the panels alone. The first real size then reaches the size handler, which reads the current threshold. No separate loaded check is needed, provided that negative thresholds cannot occur.

So the property needs a validation callback, and `(double)value >= 0` is sufficient for it. NaN fails that test as well, which is welcome, because a NaN threshold would make every width comparison false and silently hide the panels for good. Zero stays legal and means side by side at any real width, while positive infinity stays legal and means never side by side. Setting a refused value from code throws an `ArgumentException` from `SetValue`, the usual WPF behaviour, so a mistake shows up where it is made.

Take a control 500 wide whose host wants the switch at 400. Today 500 > 600 is false and the panels are hidden, whatever the host would like. With the threshold set to 400, 500 > 400 is true and they dock side by side. With the default, a width of 600 still gives false and 601 still gives true. The comment beside the comparison names 600 as a fixed figure, so it has to speak of the threshold instead, and the file header should mention that the width can be set.

A test should pin the default of 600 and the strict boundary, with a control exactly as wide as its threshold staying in the hidden layout. It should also change the threshold across the current width without resizing and check that the layout follows, set it before the first layout pass without an exception, and confirm that -1 and NaN are rejected while 0 is accepted. These need an STA thread and a real layout pass, since `ActualWidth` is 0 until then.

@@ -4,6 +4,7 @@
  * by reloading the bound value into the editor. Return first pushes the edit to the source and
  * then runs the selected chat's rename command, so the command sees the new name. Losing focus
  * also reloads the editor from the source, which drops any text that was never submitted.
+ * Hosts can choose the width at which the panel layout switches through MultiPanelWidthThreshold.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using DevExpress.Xpf.Docking;
@@ -19,11 +20,48 @@
 {
     public partial class ChatListView : UserControl
     {
+        public static readonly DependencyProperty MultiPanelWidthThresholdProperty = DependencyProperty.Register(
+            nameof(MultiPanelWidthThreshold),
+            typeof(double),
+            typeof(ChatListView),
+            new PropertyMetadata(600.0, OnMultiPanelWidthThresholdChanged),
+            IsValidWidthThreshold);
+
         public ChatListViewModel ViewModel => this.DataContext as ChatListViewModel;
+
+        /// <summary>
+        /// Width, in device-independent pixels, that the control must exceed for its panels to dock
+        /// side by side. Zero always docks them; positive infinity always hides them.
+        /// </summary>
+        public double MultiPanelWidthThreshold
+        {
+            get { return (double)GetValue(MultiPanelWidthThresholdProperty); }
+            set { SetValue(MultiPanelWidthThresholdProperty, value); }
+        }
 
         public ChatListView()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidWidthThreshold(object value)
+        {
+            // NaN fails this comparison too, so it is refused along with negative widths.
+            return (double)value >= 0;
+        }
+
+        private static void OnMultiPanelWidthThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChatListView view = (ChatListView)d;
+            bool wasMultiPanelMode = view.ActualWidth > (double)e.OldValue;
+            bool isMultiPanelMode = view.ActualWidth > (double)e.NewValue;
+
+            // Before the first layout pass ActualWidth is 0, so both are false and the panels are
+            // left for the first size change to arrange.
+            if (wasMultiPanelMode != isMultiPanelMode)
+            {
+                view.UpdatePanelLayout();
+            }
         }
 
         private void TextEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -55,9 +93,14 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Wider than 600 device-independent pixels, the two panels dock side by side; at
-            // exactly 600 or less, both are hidden.
-            bool isMultiPanelMode = ActualWidth > 600;
+            UpdatePanelLayout();
+        }
+
+        private void UpdatePanelLayout()
+        {
+            // Wider than the threshold, the two panels dock side by side; at exactly the
+            // threshold or less, both are hidden.
+            bool isMultiPanelMode = ActualWidth > MultiPanelWidthThreshold;
 
             if (isMultiPanelMode)
             {
